The recycling list can only lay rows edge to edge: each row sits exactly one cell length from the next, both when the list is first laid out and when a hidden row is moved to the other end. Designs that need a gap between rows have to bake that gap into the row prefab, which distorts the row's own layout and its hit area. I would like an optional gap between rows along the scroll axis that is used consistently for the first layout, for recycling and for sizing the pool. Existing lists that never set it must look and behave exactly as they do now.

Today every distance along the scroll axis comes straight from m_cellHeight. ResetPosition places slot i at -m_cellHeight * i on y for a vertical list, or m_cellHeight * i on x for a horizontal one. PrepareItemWithIndex shifts a recycled row by m_viewSize * m_cellHeight in the direction that depends on the axis and on whether the new index is above or below the old one. InitPool works out how many rows fit the clip region by dividing its height (w) or width (z) by m_cellHeight, then adds m_extraBuffer. Nothing leaves room for a gap between neighbouring rows.

The three uses have to agree. If only the first layout spaced rows out, a row moved by a whole pool length of bare cell heights would land in the wrong place and overlap its neighbours after the first recycle. So the gap has to become part of a single per-row distance, the cell height plus the gap, and all three places have to use that distance.

I will add a public float m_cellSpacing that defaults to 0f, plus a small private helper CellStride that returns m_cellHeight + Mathf.Max(0f, m_cellSpacing). Clamping negative values to zero keeps an inspector typo from making rows overlap or, in the worst case, from pushing the stride to zero and breaking the division in InitPool. Mathf belongs to UnityEngine, which the class already imports, so no new using is needed. I prefer one helper to repeating the sum in each spot, because the sum already has to appear in three methods and they must never drift apart.

I thought about leaving InitPool on m_cellHeight alone, since a pool that is too large still works. But that would make the pool larger than the viewport needs. The point of sizing the pool from the clip region is to keep one viewport of rows plus the buffer, so the row count should come from the same stride. For a 280-high clip with 40-unit cells the pool is 7 + 21 = 28 rows today, and that does not change with the default spacing. With m_cellSpacing at 10 the stride is 50, 280 / 50 = 5.6 truncates to 5, and the pool becomes 5 + 21 = 26. The recycle jump in PrepareItemWithIndex is m_viewSize * CellStride(), so it always equals exactly one pool length in the laid-out coordinates, whatever the pool size.

With the default of zero, CellStride() returns m_cellHeight itself. Every multiplication and division then gives the same value as the current code, so a list that never touches the new field lays out, sizes its pool and recycles exactly as before. The existing test setup sets m_cellHeight to 40 and m_extraBuffer to 3 and never sets a spacing, so it should see identical positions. With 40-unit cells and no spacing, slot 2 of a vertical list still sits at y = -80 and a 28-row pool still jumps 1120. With m_cellSpacing at 10, slot 2 sits at y = -100, and a recycled row in a 26-row pool moves by 26 * 50 = 1300.

The gap applies only along the scroll axis. The x of a vertical list and the y of a horizontal one are left as ResetPosition already preserves them. The field name keeps the vertical-sounding "cell" wording in the same spirit as m_cellHeight, which is already used for widths in horizontal lists, and the doc comment says the gap runs along the scroll axis. No existing public name or signature changes, and VisibleItem, the tracker and the pool lists are untouched. A gap changes where rows are placed and, through m_viewSize, how many rows are pooled and which index a recycled row takes, but not how VisibleItem decides which rows to recycle.

Several comments state concrete figures that must stay true. The PrepareItemWithIndex summary gives 28 rows of 40 units as 1120, which still holds for zero spacing, so I will keep that example and add the spaced case. The InitPool comment derives 28 from a 280-high clip, and I will add the 26-row spaced result next to it. The ResetPosition comment talks of slot i sitting i cells from the origin, and I will reword it to say i strides, since that now includes the gap.

A test should build a vertical list with m_cellSpacing = 10 and a 280-high clip and check three things: that the pool holds 26 rows, that slot 2 sits at y = -100 after Init, and that recycling a hidden row forward moves it down by 1300. A negative spacing should give the same positions as zero. A second, horizontal case should check that x grows by 50 per slot.

@@ -14,6 +14,11 @@
 	public UIScrollView m_scrollView;
 	public GameObject m_itemPrefab;
 	public float m_cellHeight;
+	/// <summary>
+	/// Gap left between neighbouring rows along the scroll axis, in the same units as
+	/// m_cellHeight. Negative values count as zero, so the default of 0 keeps rows touching.
+	/// </summary>
+	public float m_cellSpacing = 0f;
 	/// <summary>
 	/// Half of this, by integer division (10 for the default 21), is how far behind the current row
 	/// VisibleItem starts recycling.
@@ -163,31 +168,42 @@
 	}
 
 	/// <summary>
-	/// Moves the row by a whole pool length, for example 28 rows of 40 units is 1120. Vertical
-	/// lists grow down and horizontal ones grow right, so the signs are opposite for each axis.
+	/// Distance from one row's origin to the next along the scroll axis: m_cellHeight plus a
+	/// non-negative m_cellSpacing.
+	/// </summary>
+	private float CellStride ()
+	{
+		return m_cellHeight + Mathf.Max(0f, m_cellSpacing);
+	}
+
+	/// <summary>
+	/// Moves the row by a whole pool length, for example 28 rows of 40 units is 1120, and with
+	/// 10 units of spacing each row takes 50 instead. Vertical lists grow down and horizontal
+	/// ones grow right, so the signs are opposite for each axis.
 	/// </summary>
 	private void PrepareItemWithIndex (RecycleListItem item , int newIndex, int oldIndex)
 	{
+		float shift = m_viewSize * CellStride();
 		if (newIndex < oldIndex)
 		{
 			if (m_scrollView.movement == UIScrollView.Movement.Vertical)
 			{
-				item.transform.localPosition += new Vector3(0f, m_viewSize * m_cellHeight, 0f);
+				item.transform.localPosition += new Vector3(0f, shift, 0f);
 			}
 			else
 			{
-				item.transform.localPosition -= new Vector3(m_viewSize * m_cellHeight, 0f, 0f);
+				item.transform.localPosition -= new Vector3(shift, 0f, 0f);
 			}
 		}
 		else
 		{
 			if (m_scrollView.movement == UIScrollView.Movement.Vertical)
 			{
-				item.transform.localPosition -= new Vector3(0f, m_viewSize * m_cellHeight, 0f);
+				item.transform.localPosition -= new Vector3(0f, shift, 0f);
 			}
 			else
 			{
-				item.transform.localPosition += new Vector3(m_viewSize * m_cellHeight, 0f, 0f);
+				item.transform.localPosition += new Vector3(shift, 0f, 0f);
 			}
 		}
 		item.m_dataIndex = newIndex;
@@ -213,13 +229,13 @@
 			{
 				if (m_scrollView.movement == UIScrollView.Movement.Vertical)
 				{
-					// Positions come from the slot number, so slot i sits i cells below or to the
-					// right of the origin.
-					item.transform.localPosition = new Vector3(item.transform.localPosition.x, -m_cellHeight * i, item.transform.localPosition.z);
+					// Positions come from the slot number, so slot i sits i strides (cell plus
+					// spacing) below or to the right of the origin.
+					item.transform.localPosition = new Vector3(item.transform.localPosition.x, -CellStride() * i, item.transform.localPosition.z);
 				}
 				else
 				{
-					item.transform.localPosition = new Vector3(m_cellHeight * i, item.transform.localPosition.y, item.transform.localPosition.z);
+					item.transform.localPosition = new Vector3(CellStride() * i, item.transform.localPosition.y, item.transform.localPosition.z);
 				}
 			}
 		}
@@ -248,12 +264,13 @@
 		if (m_scrollView.movement == UIScrollView.Movement.Vertical)
 		{
 			// Rows that fit the clip region (w for height, z for width), truncated, plus
-			// m_extraBuffer: a 280-high clip with 40-unit cells gives 7 + 21 = 28.
-			m_viewSize = (int)(m_scrollView.panel.baseClipRegion.w / m_cellHeight) + m_extraBuffer;
+			// m_extraBuffer: a 280-high clip with 40-unit cells gives 7 + 21 = 28, and 10 units
+			// of spacing make it 5 + 21 = 26.
+			m_viewSize = (int)(m_scrollView.panel.baseClipRegion.w / CellStride()) + m_extraBuffer;
 		}
 		else
 		{
-			m_viewSize = (int)(m_scrollView.panel.baseClipRegion.z / m_cellHeight) + m_extraBuffer;
+			m_viewSize = (int)(m_scrollView.panel.baseClipRegion.z / CellStride()) + m_extraBuffer;
 		}
 		for (int i = 0; i < m_viewSize; i++)
 		{
